Whoever works with the product preview has to drive it one native step at a time: clear the list, add each product, cut its soft dependencies, finish the list, then ask for a count and fetch each dependent product by index through two out strings. Every caller must get that order right and cope with a negative count while a build abort is pending, which the count's description does not mention. We want to hand over the whole set of products in one step and get all dependent products back in another. The existing step-by-step calls must keep working unchanged.

The wrapper mirrors the native functions one to one. Its header says that each call passes its arguments to one native function and checks the return code. That is fine for single values, but the product preview is a protocol: a list is cleared, filled, finished with AddProductDone and only then queried. Nothing in the class expresses that sequence, so it has to live in the code that uses the wrapper.

The sequencer that drives the native calls does this by hand today. It clears the list, adds a product by id and flavor, cuts soft dependencies by product id and key, calls AddProductDone, takes the count as an int and then fetches each pair of ids through two out parameters. It adds products in a second spot too, so the knowledge of the order is probably already repeated.

There is also a trap in the count. Its summary says that a negative value throws and that zero or more is returned. The header says something different: ThrowOnError throws for a negative code unless a build abort is pending. Put together, a pending abort lets the negative count through to the caller. With the abort code of -100, a caller who casts the count to uint to match the index type gets 4294967196 and starts a practically endless loop. A signed comparison survives, but only by luck of how the loop is written.

So I want two operations on whole lists. LoadProducts takes the full set and replaces the native list with it, and GetDependentProducts returns every dependent product. I keep them apart instead of making one method that loads and returns dependents, because the media cost is also asked for after products are added, and that use should not have to pay for a dependency read it does not need.

Both need a way to carry a product. Two parallel strings are easy to swap, and loading also needs the soft dependency keys that belong to each product. A small nested class, PreviewProduct, holds the product id, the flavor id and the keys. The keys are a params array, so an entry read back from the native side is built with just the two ids and has an empty set of keys. Nesting the type keeps it beside the only class that gives it meaning and avoids a clash with another type in the namespace.

In LoadProducts I cut a product's soft dependencies directly after adding that product, before moving on to the next one. Adding everything first and cutting afterwards would be another option, but it would mean walking the set twice, and keeping each cut next to its product is the more cautious order. For a product A with key K followed by a product B without keys, the calls are ClearProductList, AddProduct for A, CutSoftDependency for A and K, AddProduct for B, AddProductDone. The result of CutSoftDependency is ignored, as the sequencer ignores it now, and the summary says so.

The incoming sequence is copied into a list before anything is cleared. If the sequence is null, or is lazy and fails halfway, the exception comes out while the previous native list is still intact. If a native call fails during loading, the exception from that call propagates and the native list stays partly filled. I do not add a clean-up for this, because the next load starts with a clear anyway, and a clear that fails inside a handler would hide the first error.

GetDependentProducts uses a signed index and compares it with the signed count, casting only when it calls GetDependentProduct. With a count of 2 it makes two fetches and returns two entries in index order. With a count of 0 it returns an empty list. With -100 during a pending abort, the test 0 < -100 is false at once, so the result is again an empty list and no fetch is made.

An abort can also arrive between the count and the last fetch. GetDependentProduct then passes its error check without throwing and converts whatever objects the native call left behind. Those are probably null, and the converted product id is probably null or empty; how Validator.GetToString treats null still has to be checked. Reading stops at the first entry without a product id, so a count of 3 with an abort at index 1 gives one entry instead of one good entry and two blank ones. An entry without a product id is of no use to a caller in any case.

Both new methods go through the existing virtual methods and not straight to the native functions. A subclass that overrides AddProduct or GetDependentProduct therefore sees the same calls as before, and the error check stays in one place per native function. The signatures of the existing methods do not change, so current callers compile and behave as they do now. Two comments do need mending: the header, which would no longer hold for every method, and the summary of the count, which should admit the abort case.

The tests can use a subclass that records calls. They should pin down the exact order for the A and B example, that a null or failing sequence leaves ClearProductList uncalled, and that an empty set still gives a clear followed by AddProductDone. For reading, they should cover counts of 2, 0 and -100, and a fetch that yields an empty product id partway through.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native product preview functions in a singleton whose virtual methods a subclass can
- * override. Each call passes its arguments to one native function and checks the return code with
- * MdfCommonNativeWrapper.Instance.ThrowOnError. That check raises pending messages and throws for
- * a negative code unless a build abort is pending.
+ * override. Each call that stands for one native function passes its arguments on and checks the
+ * return code with MdfCommonNativeWrapper.Instance.ThrowOnError. That check raises pending messages
+ * and throws for a negative code unless a build abort is pending. LoadProducts and
+ * GetDependentProducts are built on those calls and handle a whole list at once.
  */
+using System.Collections.Generic;
 using static NationalInstruments.Mdf.MdfFunctions;
 
 namespace NationalInstruments.InstallerBuilder.Internal.Wrappers
@@ -15,6 +17,23 @@
         /// Same value, -100, as MdfCommonNativeWrapper.BuildAborted and BuildStatus.Aborted.
         /// </summary>
         internal const int UserAbortedAction = -100;
+
+        /// <summary>
+        /// One product flavor of the preview, with the keys of the soft dependencies to cut from it.
+        /// </summary>
+        internal sealed class PreviewProduct
+        {
+            public PreviewProduct(string productId, string flavorId, params string[] softDependencyKeys)
+            {
+                ProductId = productId;
+                FlavorId = flavorId;
+                SoftDependencyKeys = softDependencyKeys;
+            }
+
+            public string ProductId { get; }
+            public string FlavorId { get; }
+            public IEnumerable<string> SoftDependencyKeys { get; }
+        }
 
         public static ProductPreviewNativeWrapper Instance
         {
@@ -31,6 +50,26 @@
 			MdfCommonNativeWrapper.Instance.ThrowOnError(errorCode);
         }
 
+        /// <summary>
+        /// Replaces the native product list: clears it, adds each product and cuts its soft
+        /// dependencies right after it, then calls AddProductDone. The sequence is read in full before
+        /// the old list is cleared. The results of CutSoftDependency are ignored.
+        /// </summary>
+        public virtual void LoadProducts(IEnumerable<PreviewProduct> products)
+        {
+            List<PreviewProduct> newProducts = new List<PreviewProduct>(products);
+            ClearProductList();
+            foreach (PreviewProduct product in newProducts)
+            {
+                AddProduct(product.ProductId, product.FlavorId);
+                foreach (string dependencyKey in product.SoftDependencyKeys)
+                {
+                    CutSoftDependency(product.ProductId, dependencyKey);
+                }
+            }
+            AddProductDone();
+        }
+
         public virtual void AddProductDone()
         {
 			int errorCode = MDFProdPreview_AddProductDone();
@@ -39,7 +78,8 @@
 
         /// <summary>
         /// The native count is also the error code: a negative value throws through ThrowOnError,
-        /// and zero or more is returned.
+        /// unless a build abort is pending, when the negative value itself is returned. In all other
+        /// cases zero or more is returned.
         /// </summary>
         public virtual int GetDependentProdCount()
         {
@@ -57,6 +97,27 @@
             // Both ids are converted with Validator.GetToString only after the error check passes.
             productId = Validator.GetToString(productIdObj);
             flavorId = Validator.GetToString(flavorIdObj);
+        }
+
+        /// <summary>
+        /// Reads all dependent products in index order. While a build abort is pending, failed native
+        /// calls do not throw, so a negative count gives an empty list and reading stops at the first
+        /// entry without a product id.
+        /// </summary>
+        public virtual IList<PreviewProduct> GetDependentProducts()
+        {
+            List<PreviewProduct> dependentProducts = new List<PreviewProduct>();
+            int count = GetDependentProdCount();
+            for (int index = 0; index < count; index++)
+            {
+                GetDependentProduct((uint)index, out string productId, out string flavorId);
+                if (string.IsNullOrEmpty(productId))
+                {
+                    break;
+                }
+                dependentProducts.Add(new PreviewProduct(productId, flavorId));
+            }
+            return dependentProducts;
         }
 
         /// <summary>
